A criterion on a tag can test its memo text, its note, its places or the person's role, but only one of these at a time. Someone who remembers a word but not where it was entered has no single test to reach for. Add one in the same form as the existing text suppliers, so that a criteria term can be bound to it. It should accept a tag when any of those pieces satisfies the predicate, and a tag with no place or role must not match because of that absence. The existing suppliers must give the results they give today.

Each supplier here takes a person, a tag and a predicate and puts one kind of text to that predicate. TagText reads tag.Memo["Text"], TagPlace walks the tag's places, the indexed variants test one place, and TagRole ends by testing participant.Label. The criteria terms bind a key to one of these methods, for example "criteria-tag-place" to TagPlace and "criteria-event-role" to TagRole. So a term looks in one spot, and nothing answers whether a word occurs anywhere on the tag.

The obvious route is to join the existing methods with a logical or. That is nearly right, but TagPlace spoils it. When the tag is not a TagEvent, or its Place is null, TagPlace returns textPredicate.Filter(string.Empty). For a place criterion that is sensible, since the predicate gets to say whether a missing place counts. In a combined test it means that any predicate accepting empty text would match every tag without a place, whatever the tag really says.

Take a tag that is not an event, with memo text "Census", note "Page 4" and no role label for the person, and a predicate that accepts only the empty string. Joining the present methods gives false for the text and false for the note, then true from TagPlace, because it tests "". The combined result is true although no piece the tag holds is empty. With the new method the place step has nothing to walk and yields false, the role step yields false as well, and the answer is false.

The cause is that TagPlace holds two decisions in one body: what to do when there is no place, and how to walk the places there are. I want the second without the first. So the walk becomes a private helper, AnyPlaceMatches, which takes the first place or null and returns false when there is nothing to visit. TagPlace keeps its own decision: with a place it hands over to the walk, without one it still tests the empty string. I prefer this to a flag on TagPlace, because its signature has to stay as the terms bind it, and a boolean saying how to treat absence would be hard to read at the call.

Finding the first place is the other shared step. TagPlace and TagIndexedPlace both open with the same check on TagEvent and a null Place, and the combined supplier would make a third copy. A small FirstPlace helper returns the event's Place, or null when the tag is not an event or has none. TagIndexedPlace then reduces to asking for the place at the index through a null-conditional call, and its closing conditional already turns a null into an empty-string test. Both ways of lacking a place therefore meet in one branch, and the predicate is still asked exactly once.

The new supplier, TagAnyText, asks TagText, TagNote, the place walk and TagRole in that order and stops at the first acceptance. The result does not depend on the order, provided the predicate keeps no state between calls, which is probably the case. I put the memo parts first because they are plain lookups, whereas places have to be formatted. TagRole can be reused whole: it has a path that returns false before it reaches the label, which is the treatment of absence I want here. It also keeps the role test tied to the person being examined.

Memo parts are a smaller question. TagText passes on whatever tag.Memo["Text"] yields, and I keep that in the combined test, so an empty memo part is still put to the predicate. Skipping empty parts would make the combined answer disagree with TagText for the same tag and predicate, which would be more confusing than helpful. The summary on the method should say so, since places and roles are treated differently. A negated predicate also deserves a thought: under this rule it matches when any single piece lacks the word, which follows from the meaning of "any".

For the existing behaviour, consider an event whose chain formats as "Lisbon" and then "Porto", with a predicate accepting only "Porto". Today TagPlace tests "Lisbon", gets false, moves through NextPlace, tests "Porto" and returns true. Afterwards the same two calls happen in the same order inside the helper. For a non-event tag, TagPlace1 and TagPlace2 test "" once, before and after. The opening comment says each supplier applies the predicate to one piece, which stops being true, so it has to be reworded.

Tests should pin the combined supplier with a word found only in the text, only in the note, only in a later place of the chain, and only in the role label, plus a word found nowhere. The empty-accepting predicate on a tag without a place or role is the case that matters most, next to TagPlace returning true for that same tag. Offering the new test to users still takes a key of its own where the terms are bound, and probably a label to go with it; that is separate work, and the supplier has the shape it needs.

@@ -1,7 +1,8 @@
 /*
  * Static text suppliers that share one shape: each takes a person, a tag and a text predicate, and
- * applies the predicate to one piece of the tag's text. That piece is a memo part, a place, or the
- * person's role label. Each returns the predicate's verdict, except where noted below.
+ * applies the predicate to the tag's text. Most look at one kind of text: a memo part, a place, or
+ * the person's role label. TagAnyText looks at all of them. Each returns the predicate's verdict,
+ * except where noted below.
  */
 using CalnoVia.Text;
 
@@ -9,6 +10,19 @@
 
 internal static class TextSuppliers
 {
+    /// <summary>
+    /// Succeeds when the predicate accepts the memo text, the memo note, any place in the tag's
+    /// place chain, or the person's role label. Memo parts are tested as they stand, even if empty;
+    /// a missing place or role label is skipped, so its absence alone never makes a tag match.
+    /// </summary>
+    public static bool TagAnyText(Person person, Tag tag, TextPredicate textPredicate)
+    {
+        return TagText(person, tag, textPredicate)
+            || TagNote(person, tag, textPredicate)
+            || AnyPlaceMatches(FirstPlace(tag), textPredicate)
+            || TagRole(person, tag, textPredicate);
+    }
+
     public static bool TagText(Person person, Tag tag, TextPredicate textPredicate)
     {
         return textPredicate.Filter(tag.Memo["Text"]);
@@ -25,14 +39,19 @@
     /// </summary>
     public static bool TagPlace(Person person, Tag tag, TextPredicate textPredicate)
     {
-        if (tag is not TagEvent tagEvent || tagEvent.Place is null)
-        {
-            return textPredicate.Filter(string.Empty);
-        }
+        Place? place = FirstPlace(tag);
+        return place is not null
+            ? AnyPlaceMatches(place, textPredicate)
+            : textPredicate.Filter(string.Empty);
+    }
 
-        // Walks the place chain through NextPlace and succeeds on the first formatted place the
-        // predicate accepts; returns false if none does.
-        for (Place? place = tagEvent.Place; place is not null; place = place.NextPlace)
+    /// <summary>
+    /// Walks the place chain through NextPlace and succeeds on the first formatted place the
+    /// predicate accepts; returns false if none does, or if there is no place to start from.
+    /// </summary>
+    private static bool AnyPlaceMatches(Place? firstPlace, TextPredicate textPredicate)
+    {
+        for (Place? place = firstPlace; place is not null; place = place.NextPlace)
         {
             if (textPredicate.Filter(place.Format()))
             {
@@ -59,12 +78,7 @@
     /// </summary>
     private static bool TagIndexedPlace(Tag tag, TextPredicate textPredicate, int placeIndex)
     {
-        if (tag is not TagEvent tagEvent || tagEvent.Place is null)
-        {
-            return textPredicate.Filter(string.Empty);
-        }
-
-        Place? place = tagEvent.Place.GetPlaceByIndex(placeIndex);
+        Place? place = FirstPlace(tag)?.GetPlaceByIndex(placeIndex);
         return place is not null
             ? textPredicate.Filter(place.Format())
             : textPredicate.Filter(string.Empty);
@@ -84,4 +98,12 @@
 
         return textPredicate.Filter(participant.Label);
     }
+
+    /// <summary>
+    /// The start of the tag's place chain, or null when the tag is not an event or has no place.
+    /// </summary>
+    private static Place? FirstPlace(Tag tag)
+    {
+        return tag is TagEvent tagEvent ? tagEvent.Place : null;
+    }
 }
